The helper tests pin each rule with only one or two samples, so several behaviours the updater leans on go unchecked. Nothing shows that the first of two fields with the same key wins in Gt3, or that records in two tables stay apart. Nothing checks that a file hash follows content, that intto36 carries into a third digit, or that a second WriteText replaces the text. Missing-file and byte-array equality are only tested in the negative. intToByte is tried on one value. I want broader cases for these rules, with no existing check loosened.

Today the four facts each touch a helper once or twice. For Gt3 they show that a caret ends the tb value in "`22tr`dbupdatec`tbver^`ss@i=7". They also show that an unknown key and a null text both give "". None of them has two fields with the same key, and only the ss value runs to the very end of the text after other fields. The test name promises "the first field up to backtick, caret or end", but only the caret and backtick endings are really used against a later field.

That matters because every command string passed to data.w is read this way. A command that carries a key twice, or a caret followed by more text, would otherwise be untested. I add "`vr1`vr2", which must give "1" if the first field wins. I add "`--er`vr12", which must give "12", a value that runs to the end. I add "`tbver^x`ss@i=7", which must give "ver" because the caret ends the value even though "x" follows it before the next backtick.

The record store fact writes records a and b into one table and checks that a is replaced. It never uses a second table. The write commands put a caret after the table name, as in "tbver^", and the reads do not. By the Gt3 rule both forms name the table "ver", and the existing fact already relies on that. Its final assertion, that 5sys/updatec/ver.jd exists, suggests each table is kept in its own .jd file. I want a separate fact that writes id a into "ver" with vr1 and into "old" with vr9. Each read must return its own record, and both ver.jd and old.jd must exist. Then I replace a in "old" with vr8 and check that "ver" still returns vr1. A replace that ignored the table, or rewrote the wrong file, would fail that last read.

I keep this in its own fact instead of growing the existing one. Each fact calls App() and gets a fresh app folder, so a second fact starts from empty tables. I did think about calling App() a second time inside the fact to show that a new folder reads as empty. That would probably work, but whether data.w holds anything in memory between calls still has to be checked. I leave it out rather than pin something I cannot back up.

For the hashes, the fact fixes the exact value for a one-letter file and shows that a missing file gives "". It does not show that the hash depends on the content and not on the file name. The updater probably compares a local file against a published one that sits at a different path, so that property is the one that counts. I write "a" into a second file and "b" into a third. The hash of "a" and the second file must be equal, and the hash of "a" and the third must differ. Names "b" and "c" are free in that fact's folder, since it only creates "a".

intto36 is checked at 0, 71 and 2 with "ab". With the null alphabet, 71 gives "1z", which means digit 35 is "z" and the digits run most significant first. The two-digit case never shows a carry into a third digit, and it never shows the letter boundary at 10. I give it its own fact. The values are 9 → "9", 10 → "a", 35 → "z", 36 → "10", 1295 → "zz" (35×36 + 35) and 1296 → "100" (36²). With "ab", 5 is 1×4 + 0×2 + 1, so it must give "bab". I leave out 0 with "ab". The null case returns "0", but whether that is a special case or the first letter of the alphabet is not settled by anything here.

In FileHelpers, WriteText is used once and then read back. An updater that appended instead of replacing would quietly corrupt its .jd files. So I write "z" to the same relative name "d\\e.jd" and require ReadText to return "z", not "x^yz".

fileSame is checked for equal content, different content, one missing file and the same path twice. Its comment says a missing file is never the same as another file. That should hold when both are missing and when the missing one comes first. If the helper compared two failed reads as equal, the updater would probably treat a missing local file as current. So I assert false for "none" against "none2" and for "none" against "1". I also add a file "4" with "same!". Its content starts with the content of "1" but is one byte longer, so the two must not match, which catches a compare that stops at the shorter file.

byteEquals is only tested in the negative: a prefix of the longer array and an array that differs in one byte. A helper that always returned false would pass both. I add {1,2} against {1,2}, which must be true.

intToByte is tested on 65791 alone. The comment calls the encoding big-endian with no leading zeros. So 255 must give the single byte {255}, 256 must give {1,0}, and 16777216 (2²⁴) must give {1,0,0,0}. A fixed four-byte layout or a little-endian one fails at least one of these. I avoid 0, because "no leading zeros" does not say whether zero becomes an empty array or {0}. The round trip through byteToInt is then looped over 1, 255, 256, 65535, 65536, 16777215 and int.MaxValue. These cover each byte-length edge and the largest positive value, which should come out as {127,255,255,255} and read back intact.

Everything new calls only helpers that the file already calls, in the same way, plus File.WriteAllText, which is already in use. No import is needed. App() is unchanged, so other test classes that call ToolTests.App() get the same folder and reset state as before. No existing assertion is dropped or weakened. The new facts also run serially under the existing assembly attribute, which matters because RecordStoreKeepsEachTableApart calls App() and changes the shared static state.

@@ -42,6 +42,12 @@
             Assert.Equal("er", data.Gt3("`--er`08x", "--"));
             Assert.Equal("", data.Gt3("`--er`08x", "vr"));
             Assert.Equal("", data.Gt3(null, "vr"));
+            // Only the first field with the key counts, and a value that runs to the end of the
+            // text is read whole.
+            Assert.Equal("1", data.Gt3("`vr1`vr2", "vr"));
+            Assert.Equal("12", data.Gt3("`--er`vr12", "vr"));
+            // A caret ends the value even when more text follows before the next backtick.
+            Assert.Equal("ver", data.Gt3("`tbver^x`ss@i=7", "tb"));
         }
 
         [Fact]
@@ -60,12 +66,34 @@
         }
 
         [Fact]
+        public void RecordStoreKeepsEachTableApart() {
+            string app = App();
+            data.w("`22trmake`dbupdatec`tbver^`ss@i=a`@ia`nw2`vr1");
+            data.w("`22trmake`dbupdatec`tbold^`ss@i=a`@ia`nw2`vr9");
+            // The same id in another table is a separate record, and each table has its own file.
+            Assert.Equal("`@ia`nw2`vr1", data.w("`22tr`dbupdatec`tbver`ss@i=a"));
+            Assert.Equal("`@ia`nw2`vr9", data.w("`22tr`dbupdatec`tbold`ss@i=a"));
+            Assert.True(File.Exists(app + "5sys/updatec/ver.jd"));
+            Assert.True(File.Exists(app + "5sys/updatec/old.jd"));
+            // Replacing a record in one table leaves the other table alone.
+            data.w("`22trmake`dbupdatec`tbold^`ss@i=a`@ia`nw2`vr8");
+            Assert.Equal("`@ia`nw2`vr8", data.w("`22tr`dbupdatec`tbold`ss@i=a"));
+            Assert.Equal("`@ia`nw2`vr1", data.w("`22tr`dbupdatec`tbver`ss@i=a"));
+        }
+
+        [Fact]
         public void HashesFollowTheirRules() {
             string app = App();
             File.WriteAllText(app + "a", "a");
             Assert.Equal("e2cbabcdefghijihgfed1", FileHasher.filehash(app + "a"));
             // A missing file hashes to "" rather than throwing.
             Assert.Equal("", FileHasher.filehash(app + "none"));
+            // The hash follows the content, not the file name: the same text agrees and a
+            // different text does not.
+            File.WriteAllText(app + "b", "a");
+            File.WriteAllText(app + "c", "b");
+            Assert.Equal(FileHasher.filehash(app + "a"), FileHasher.filehash(app + "b"));
+            Assert.NotEqual(FileHasher.filehash(app + "a"), FileHasher.filehash(app + "c"));
             Assert.Equal("ed1dabcdefghijihgfed", FileHasher.strhash("a"));
             // strhash depends on order, so "|1|2" and "|2|1" give different package names.
             Assert.NotEqual(FileHasher.strhash("|1|2"), FileHasher.strhash("|2|1"));
@@ -73,6 +101,19 @@
             // 71 = 1×36 + 35, and digit 35 is z. With the alphabet "ab", 2 = 1×2 + 0, giving "ba".
             Assert.Equal("1z", FileHasher.intto36(71, null));
             Assert.Equal("ba", FileHasher.intto36(2, "ab"));
+        }
+
+        [Fact]
+        public void Intto36CarriesIntoNewDigits() {
+            Assert.Equal("9", FileHasher.intto36(9, null));
+            Assert.Equal("a", FileHasher.intto36(10, null));
+            Assert.Equal("z", FileHasher.intto36(35, null));
+            Assert.Equal("10", FileHasher.intto36(36, null));
+            // 1295 = 35×36 + 35 and 1296 = 36×36.
+            Assert.Equal("zz", FileHasher.intto36(1295, null));
+            Assert.Equal("100", FileHasher.intto36(1296, null));
+            // With the alphabet "ab" the base is 2: 5 = 1×4 + 0×2 + 1.
+            Assert.Equal("bab", FileHasher.intto36(5, "ab"));
         }
 
         [Fact]
@@ -86,6 +127,9 @@
             Assert.Equal("x^y", File.ReadAllText(app + "5sys/d/e.jd"));
             Assert.Equal("x^y", FileTools.ReadText("d\\e.jd"));
             Assert.Equal("", FileTools.ReadText("none.jd"));
+            // Writing again replaces the text rather than appending to it.
+            FileTools.WriteText("z", "d\\e.jd");
+            Assert.Equal("z", FileTools.ReadText("d\\e.jd"));
             File.WriteAllText(app + "1", "same");
             File.WriteAllText(app + "2", "same");
             File.WriteAllText(app + "3", "sane");
@@ -95,6 +139,11 @@
             // A file counts as the same as itself. A missing file is never the same as another
             // file.
             Assert.True(FileTools.fileSame(app + "1", app + "1"));
+            Assert.False(FileTools.fileSame(app + "none", app + "1"));
+            Assert.False(FileTools.fileSame(app + "none", app + "none2"));
+            // A longer file that starts with the same bytes is not the same file.
+            File.WriteAllText(app + "4", "same!");
+            Assert.False(FileTools.fileSame(app + "1", app + "4"));
             Assert.Equal("5sys\\j.jd", FileTools.jdpath("5sys\\j.jd"));
             Assert.Equal("5sys\\a.jd", FileTools.jdpath("5sys/a\\j.jd"));
             Assert.Equal("x\\5\\j.jd", FileTools.jdpath("x\\5\\j.jd"));
@@ -106,6 +155,18 @@
             // longer.
             Assert.False(FileTools.byteEquals(new byte[] { 1, 2 }, new byte[] { 1 }));
             Assert.False(FileTools.byteEquals(new byte[] { 1, 2 }, new byte[] { 1, 3 }));
+            Assert.True(FileTools.byteEquals(new byte[] { 1, 2 }, new byte[] { 1, 2 }));
+        }
+
+        [Fact]
+        public void IntToByteIsBigEndianWithoutLeadingZerosAndRoundTrips() {
+            Assert.Equal(new byte[] { 255 }, FileTools.intToByte(255));
+            Assert.Equal(new byte[] { 1, 0 }, FileTools.intToByte(256));
+            // 16777216 = 1×256×256×256.
+            Assert.Equal(new byte[] { 1, 0, 0, 0 }, FileTools.intToByte(16777216));
+            Assert.Equal(new byte[] { 127, 255, 255, 255 }, FileTools.intToByte(int.MaxValue));
+            foreach (int i in new[] { 1, 255, 256, 65535, 65536, 16777215, int.MaxValue })
+                Assert.Equal(i, FileTools.byteToInt(FileTools.intToByte(i)));
         }
     }
 }
